The shop site list loses its search as soon as someone pages with the first, previous, next or last links. Those links are plain requests, and the filtered list lives only in view state, so the next page shows every shop instead. The links also still carry order-list parameters (an end time and a create time) that mean nothing here. They do not carry the URL term at all.

A name or URL search should stay in force across every kind of paging and after deletes, and a new search should start from its first page. The whole result list should also stop travelling in view state.

Today a search runs once in btnSea_Click. It calls GetSelectByCond with the trimmed name and URL boxes, puts the whole returned List<M_Shopsite> into ViewState["shops"] and binds. From then on Bind prefers that cached list over GetSelectAll. This works as long as the user stays on postbacks, such as the page drop-down, the page-size box and the delete buttons, because view state rides along with the form.

The four paging links are not postbacks. Toppage, Nextpage, Downpage and Endpage are written as bare anchors with a query string. Clicking one issues a GET. IsPostBack is false, there is no view state, ViewState["shops"] is null, and Bind falls back to GetSelectAll. The search has silently vanished.

The links do try to carry filter values, but the wrong ones. They copy txtName, txtEndTime and txtCreateTime from the incoming query string, a pattern taken from the order list. This page's search has a name and a URL, not two times. Even txtName is only copied from the query string, never from the search box, so after a postback search it is empty in every link.

Take a concrete case with the page size at 10. A user searches for the name "tea" and gets 25 matches over three pages, then clicks 下一页. Under the present lines the href is ?txtPage=10&txtName=&txtEndTime=&txtCreateTime=&Currentpage=2. The GET shows page 2 of all shops and the "tea" filter is gone.

Under the new lines the href becomes ?txtPage=10&txtName=tea&txtUrl=&Currentpage=2. On that non-postback request Page_Load restores "tea" as the active name, puts it back into txtName, and Bind loads GetSelectByCond("tea", "") and shows its second page.

Caching the result list is the root of the awkwardness. It cannot cross a GET. It makes view state grow with every matching shop. It also forces both delete paths to prune the cached list by hand with RemoveAll so that a deleted shop does not reappear.

I would rather keep only the search terms. Two short strings live in view state and go into the paging links, and Bind reloads the rows from the store on every call. Bind then always reflects the store's current state. The two RemoveAll lines in gvCard_RowCommand and BtnDelete_Click become unnecessary and can go, along with the comment that justified them.

An alternative the code suggests is to keep ViewState["shops"] and merely re-run the search when the query string carries terms. That would leave two sources of truth: the cached list on postbacks and a fresh query on GETs. The pruning code would have to stay too. Re-querying every time is simpler and cannot drift.

The cost is one store query per bind instead of reusing the cached list on a postback. Before the first search this page already called GetSelectAll on every bind, so the extra load is small.

Concretely, I give the page two private view-state-backed properties for the name and URL terms. Their setters trim and turn null into an empty string, so a missing query-string key is harmless. A third property tells whether either term is set.

A small loader returns GetSelectByCond(name, url) when searching and the cast GetSelectAll result otherwise. A link builder produces the four anchors from the page size, the target page and the caption. It URL-encodes both terms and writes them as txtName and txtUrl, which keeps the existing "anchors whatever the Enabled flags say" behaviour unchanged. It also replaces four long hand-built strings with one format.

Page_Load reads txtName and txtUrl from the query string before the first bind and mirrors them into the text boxes, so the form shows what is being filtered. btnSea_Click now records the box values as the active terms and writes the trimmed values back into the boxes. It also sets ViewState["page"] to "1".

Without that, a new search keeps the drop-down's page. Someone on page 5 of all shops who searches gets the last page of the result, or page 5 of it, rather than its start. Bind already treats ViewState["page"] as a one-shot override, the same path txtPage_TextChanged uses, so this reuses an existing mechanism. The comment in btnSea_Click that says the page comes from the posted drop-down has to be rewritten.

Clearing both boxes and searching now means "no search", and Bind uses GetSelectAll. Before, that case cached GetSelectByCond("", ""). That probably returns every shop as well, but it is the one input whose data path changes, so it is worth checking against the business layer.

The header comment at the top of the file describes the ViewState["shops"] cache and the pruning on delete. Both statements become false, so I rewrite it to describe the terms in view state and the links.

BtnDelete_Click's comment that failed rows leave others "deleted and pruned" also needs mending: the other rows are still deleted and their rewrite rules dropped. DelUrl and the rule keys stay exactly as they are, and so do the alert texts and the rule that the grid is rebound only when every delete succeeded.

Edge cases to consider. Terms containing spaces, ampersands or quotes are handled because the link builder encodes them with HttpUtility.UrlEncode, just as the old code encoded its three values. A search whose result is empty still hides the grid and shows nocontent through the existing null-or-empty checks, which also cover a null return from GetSelectByCond.

A delete that empties the last page of a search result is clamped by the existing PageCount logic, because the reloaded list is shorter. Old bookmarks with txtEndTime or txtCreateTime simply have those keys ignored, as they effectively were before.

A test should pin down four things. First, a GET with txtName and txtUrl binds the filtered list and fills both boxes. Second, every paging link after a postback search carries the encoded terms and no longer carries txtEndTime or txtCreateTime. Third, a search from a high page lands on page 1. Fourth, a shop deleted during a search is absent after the rebind without any cache pruning.

@@ -1,10 +1,12 @@
 /*
  * Lists shop sites in a paged grid with a page drop-down, single and bulk delete, select-all and a
  * name and URL search. Bind picks the page the same way as the order list: posted drop-down, then
- * query string, then a one-shot ViewState["page"]. Rows come from the search result cached in
- * ViewState["shops"] and otherwise from every shop. Each successful delete removes the shop from
- * the store, from that cache and from two URL-rewrite rules keyed by its id. The "nocontent"
- * element is shown only when the list is null or empty.
+ * query string, then a one-shot ViewState["page"]. The active search terms are kept in ViewState
+ * and written into every paging link as txtName and txtUrl, so a search survives both postbacks
+ * and the plain paging links. Bind reloads the rows from the store on every call, filtered by those
+ * terms when either is set and otherwise from every shop. Each successful delete removes the shop
+ * from the store and from two URL-rewrite rules keyed by its id. The "nocontent" element is shown
+ * only when the list is null or empty.
  */
 using System;
 using System.Web;
@@ -23,10 +25,40 @@
     B_Shopsite bshop = new B_Shopsite();
     B_Allianceinfo balli = new B_Allianceinfo();
     B_URLRewriter brewrite = new B_URLRewriter();
+    /// <summary>
+    /// 当前搜索的商铺名称
+    /// </summary>
+    private string SearchName
+    {
+        // Stored trimmed and never null, so a missing query-string key simply means no name term.
+        get { return ViewState["searchName"] == null ? "" : ViewState["searchName"].ToString(); }
+        set { ViewState["searchName"] = value == null ? "" : value.Trim(); }
+    }
+    /// <summary>
+    /// 当前搜索的网址
+    /// </summary>
+    private string SearchUrl
+    {
+        get { return ViewState["searchUrl"] == null ? "" : ViewState["searchUrl"].ToString(); }
+        set { ViewState["searchUrl"] = value == null ? "" : value.Trim(); }
+    }
+    /// <summary>
+    /// 是否处于搜索状态
+    /// </summary>
+    private bool IsSearching
+    {
+        get { return SearchName != "" || SearchUrl != ""; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            // A paging link carries the search terms in its query string; restoring them here keeps
+            // the filtered list when the page is requested again by a plain GET.
+            SearchName = Request.QueryString["txtName"];
+            SearchUrl = Request.QueryString["txtUrl"];
+            txtName.Text = SearchName;
+            txtUrl.Text = SearchUrl;
             Bind();
         }
 
@@ -78,17 +110,9 @@
             CurrentPage = 1;
         }
 
-        List<M_Shopsite> mshopL = new List<M_Shopsite>();
-        // A cached search result takes priority over reloading all shops, so paging keeps the
-        // filtered set after btnSea_Click.
-        if (this.ViewState["shops"] == null)
-        {
-            mshopL = (List<M_Shopsite>)bshop.GetSelectAll();
-        }
-        else
-        {
-            mshopL = (List<M_Shopsite>)this.ViewState["shops"];
-        }
+        // The rows are reloaded on every bind, filtered by the active terms when a search is set, so
+        // paging and deletes always show the store's current state.
+        List<M_Shopsite> mshopL = LoadShops();
         if (mshopL != null && mshopL.Count > 0)
         {
             nocontent.Style["display"] = "none";
@@ -169,22 +193,13 @@
 
         txtPage.Text = objPd.PageSize.ToString();
 
-        // Filter values from the query string are URL-encoded before they go into every paging
-        // link, so spaces or ampersands in them do not split the link's query; here all four links
-        // are written as anchors whatever the Enabled flags say.
-        string qName = HttpUtility.UrlEncode(Request.QueryString["txtName"]);
-        string qEndTime = HttpUtility.UrlEncode(Request.QueryString["txtEndTime"]);
-        string qCreateTime = HttpUtility.UrlEncode(Request.QueryString["txtCreateTime"]);
-        Toppage.Text = "<a href=?txtPage=" + objPd.PageSize + "&txtName=" + qName + "&txtEndTime=" + qEndTime +
-                      "&txtCreateTime=" + qCreateTime + "&Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?txtPage=" + objPd.PageSize + "&txtName=" + qName + "&txtEndTime=" + qEndTime +
-                         "&txtCreateTime=" + qCreateTime + "&Currentpage=" + bpage.ToString()
-                        + ">上一页</a>";
-        Downpage.Text = "<a href=?txtPage=" + objPd.PageSize + "&txtName=" + qName + "&txtEndTime=" + qEndTime +
-                         "&txtCreateTime=" + qCreateTime + "&Currentpage=" + npage.ToString()
-                        + ">下一页</a>";
-        Endpage.Text = "<a href=?txtPage=" + objPd.PageSize + "&txtName=" + qName + "&txtEndTime=" + qEndTime +
-                        "&txtCreateTime=" + qCreateTime + "&Currentpage=" + spage.ToString() + ">尾页</a>";
+        // Every paging link carries the page size and the active search terms, so a GET through one
+        // of them keeps the search; here all four links are written as anchors whatever the Enabled
+        // flags say.
+        Toppage.Text = BuildPageLink(objPd.PageSize, 0, "首页");
+        Nextpage.Text = BuildPageLink(objPd.PageSize, bpage, "上一页");
+        Downpage.Text = BuildPageLink(objPd.PageSize, npage, "下一页");
+        Endpage.Text = BuildPageLink(objPd.PageSize, spage, "尾页");
         PageSize.Text = pagecount.ToString();
         Nowpage.Text = CurrentPage.ToString();
 
@@ -204,6 +219,32 @@
 
             }
         }
+    }
+    /// <summary>
+    /// 加载商铺列表
+    /// </summary>
+    /// <returns></returns>
+    private List<M_Shopsite> LoadShops()
+    {
+        // With both terms empty there is no search and every shop is listed.
+        if (IsSearching)
+        {
+            return bshop.GetSelectByCond(SearchName, SearchUrl);
+        }
+        return (List<M_Shopsite>)bshop.GetSelectAll();
+    }
+    /// <summary>
+    /// 生成分页链接
+    /// </summary>
+    /// <param name="pageSize">每页条数</param>
+    /// <param name="page">目标页</param>
+    /// <param name="text">链接文字</param>
+    /// <returns></returns>
+    private string BuildPageLink(int pageSize, int page, string text)
+    {
+        // The terms are URL-encoded so spaces or ampersands in them do not split the link's query.
+        return "<a href=?txtPage=" + pageSize + "&txtName=" + HttpUtility.UrlEncode(SearchName) +
+               "&txtUrl=" + HttpUtility.UrlEncode(SearchUrl) + "&Currentpage=" + page.ToString() + ">" + text + "</a>";
     }
     /// <summary>
     /// 获得商铺联盟名称
@@ -230,9 +271,6 @@
             bool flag = bshop.GetDelete(DataConverter.CLng(e.CommandArgument));
             if (flag)
             {
-                // Removing the id from the cached search list stops Bind from showing the deleted
-                // shop again.
-                if (ViewState["shops"] != null) ((List<M_Shopsite>)ViewState["shops"]).RemoveAll(m => m.id == DataConverter.CLng(e.CommandArgument));
                 Response.Write("<script>alert('删除成功!')</script>");
                 // The rewrite rules are dropped only after the shop itself was deleted.
                 DelUrl(e.CommandArgument.ToString());
@@ -288,7 +326,7 @@
         int id = 0;
         bool flag = true;
         // A failed delete marks the whole run as failed, but the loop goes on, so other checked
-        // shops are still deleted and pruned.
+        // shops are still deleted and their rewrite rules dropped.
         for (int i = 0; i <= gvCard.Rows.Count - 1; ++i)
         {
             CheckBox ckb = (CheckBox)gvCard.Rows[i].FindControl("chkSel");
@@ -302,7 +340,6 @@
                 }
                 else
                 {
-                    if (ViewState["shops"] != null) ((List<M_Shopsite>)ViewState["shops"]).RemoveAll(m => m.id == id);
                     DelUrl(id.ToString());
                 }
             }
@@ -320,12 +357,13 @@
     }
     protected void btnSea_Click(object sender, EventArgs e)
     {
-        string name = txtName.Text.Trim();
-        string url = txtUrl.Text.Trim();
-        // The search result replaces any earlier cached list; the page number still comes from the
-        // posted drop-down, so Bind clamps it if the new result has fewer pages.
-        List<M_Shopsite> retlist = bshop.GetSelectByCond(name, url);
-        this.ViewState["shops"] = retlist;
+        // The new terms replace any earlier search and the list restarts at page 1, since the page
+        // the old list was on may not exist in the new result; empty boxes clear the search.
+        SearchName = txtName.Text;
+        SearchUrl = txtUrl.Text;
+        txtName.Text = SearchName;
+        txtUrl.Text = SearchUrl;
+        this.ViewState["page"] = "1";
         Bind();
     }
 }
